In the CATIA save dialog, the context bar shows the label and the file name as one text, shortened to a limit of 40 with nothing that protects the extension. With a long name, the user can no longer tell a part from a product or a drawing without hovering. When a name is too long for the bar, please shorten it so that its start and its file type both stay readable. A name that fits beside the label should be shown whole, names without a usable extension should be shortened as today, and the tooltip should keep the full name.

On the first request, Page_Load fills two things from the same string: ContextDescription gets GetContextDescription() passed through GetShortText with a limit of 40, and ToolTip gets the string untouched. By the time the text is shortened, the label and the file name are already joined, so the shortening step cannot know where the name begins or which part of it is the extension. That is the cause of the problem.

In a CATIA save dialog the extension carries real information. A part, a product and a drawing of the same item often share a base name and differ only after the last dot. The tooltip does hold the full string, but a user about to press Save should not have to hover to learn which kind of file is involved.

Take BracketAssembly_LeftFrontDoor_Rev12.CATPart, which is 43 characters long. Under the default text the label "File name: " takes 11, so the full description is 54 characters. A limit of 40 leaves room for at most 29 characters of the name, and the extension only starts after the 35th. I infer that GetShortText keeps the beginning of the text, as such helpers usually do; then the bar ends at or before BracketAssembly_LeftFrontDoor and the file type is gone.

With the new lines, the room for the name is 40 minus 11, so 29. The extension CATPart takes 7 and the marker takes 3, which leaves 19 characters for the start. The bar then reads "File name: BracketAssembly_Lef...CATPart", exactly 40 characters. I leave out the extension's own dot because the marker already ends in one, and four dots in a row look like a mistake.

The simplest alternative is raising the limit. That only moves the point where the extension disappears, and the value was presumably chosen for the width of the bar. Another option is cutting the name in the middle at fixed proportions, but that could still cut into a longer extension such as CATProduct. Treating the extension as a unit states directly what the user needs. It does drop a trailing revision such as Rev12, and I accept that because the tooltip still carries it.

The label comes from a translated message, so I cannot hard-code 11. I format the same message with an empty name and take its length, which gives the room whatever language is active. This costs one or two extra lookups of a short text, and only for descriptions that are too long, on a first request. That is cheap enough that I see no reason to store anything.

To do this, the code that reads the file name must be separate from the code that formats it. GetContextDescription currently does both, so I split the reading into its own method and let the formatting take a name. The fallback "unknown file name" stays with the reading half, so a missing parameter still gives the same text. Both methods are private, so no outside caller can be affected by the new signature.

Not every name has an extension worth protecting. A name without a dot, one that starts with its only dot, or one that ends in a dot gives nothing to keep. There is also the dot inside a version number: in "Door frame 1.2 with all of the hinges fitted", everything after the dot would count as an extension and leave hardly any room for the start. I therefore require at least 8 characters of the beginning. If that cannot be met, the whole description goes to GetShortText with the limit of 40, exactly as now. A very long translated label ends up there too, even when the computed room is negative.

Short descriptions also keep going through GetShortText. A file a.txt gives "File name: a.txt", 16 characters, and takes the same call with the same limit as before. I prefer that to returning the string directly, because I do not want to assume how the helper treats a text of exactly 40 characters. The new path only starts above 40, so under the default text a 29-character name is untouched and a 30-character one is shortened.

There is one subtler case. The message method's name says it produces HTML, so some characters in a name probably become longer in the formatted string. The description can then exceed 40 although the name itself fits in the room beside the label. In that case the name is now kept whole, since what the reader sees still fits. Because I shorten the plain name before formatting, the cut also cannot land inside something the formatting has expanded. It further means the formatted string may be a little longer than 40, which is fine for a limit that exists for reading.

The arithmetic is safe once the early return for fitting names has been passed. The name is then longer than the available room, and the start is that room minus the marker and the extension, so it always ends before the dot. No Substring call can run past the end of the name or repeat part of the extension. I look for the last dot with LastIndexOf rather than the framework's path helpers, since those can throw on characters that are illegal in a path, and a display text should not fail for that reason.

A test should pin the values through ContextDescription and ToolTip: the CATPart name above giving the 40-character text and the full 54-character tooltip, a.txt unchanged, and the missing name giving its fallback text. It should also cover names of 29 and 30 characters to fix the boundary, a long name without a dot matching what GetShortText returns on its own, and a longer label, to prove that the room is measured rather than assumed. The comments in the file also need to describe the new rule, as the present one speaks only of a limit of 40.

@@ -3,7 +3,8 @@
  * commands and the name of the file being saved. OnInit builds the command menu on every request,
  * after base initialization. Page_Load registers client scripts each time, but hides the help,
  * pane, print and mail buttons and binds the description only on the first request. GetSaveUrl
- * builds the save view URL with a perform-save flag and fixed format values.
+ * builds the save view URL with a perform-save flag and fixed format values. A file name that is
+ * too long for the bar is shortened in front of its extension, so the file type stays readable.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,15 @@
         public const string LinkToFolderObjectIdFormat = "S_004";
         public const string AddToDesktopFormat = "S_005";
 
+        /// <summary>
+        /// Limits for the description shown in the bar: its length including the label, the text
+        /// that stands for the left out part of a file name, and the least number of characters
+        /// that must remain of the start of a shortened name.
+        /// </summary>
+        private const int MaxDescriptionLength = 40;
+        private const string ShortenedMarker = "...";
+        private const int MinShortenedStartLength = 8;
+
         protected ContextIndicator ContextIndicator1;
         protected JalvoVan.Std.Web.Callback CallBack1;
 
@@ -50,11 +60,12 @@
                 ContextIndicator1.ShowPrint = false;
                 ContextIndicator1.ShowSendMail = false;
 
-                // The description is computed twice: the shown text is shortened with a limit of
-                // 40, while the tooltip keeps the full string, so a long file name can still be
-                // read on hover.
-                ContextIndicator1.ContextDescription = JalvoVan.Std.Web.Utilities.GetShortText(GetContextDescription(), 40);
-                ContextIndicator1.ToolTip = GetContextDescription();
+                // The shown text is shortened to fit the bar, keeping the file extension where
+                // possible, while the tooltip keeps the full string, so a long file name can
+                // still be read on hover.
+                string fileName = GetInputFileName();
+                ContextIndicator1.ContextDescription = GetShortContextDescription(fileName);
+                ContextIndicator1.ToolTip = GetContextDescription(fileName);
                 ContextIndicator1.DataBind();
             }
         }
@@ -173,7 +184,7 @@
             ContextIndicator1.CommandBarIconsPath = WebEditor.Constants.Directory.CommandsImages;
         }
 
-        private string GetContextDescription()
+        private string GetInputFileName()
         {
             // Parameter here is the SaveProjectManager class, so the file name comes from ap.FN; a
             // null or empty value falls back to "unknown file name".
@@ -182,12 +193,65 @@
             {
                 fn = "unknown file name";
             }
-
+            return fn;
+        }
+
+        private string GetContextDescription(string fileName)
+        {
             // The single argument fills {0}, so under the default text a file a.txt gives "File
             // name: a.txt".
             object[] nlsParams = new object[1];
-            nlsParams.SetValue(fn, 0);
+            nlsParams.SetValue(fileName, 0);
             return NlsUtility.GetTranslatedFormatMessageToHtml("jalvovan.std.NLS.Controls.AddOn.Catia", "LBLSAVEFILENAME", "File name: {0}", nlsParams);
+        }
+
+        /// <summary>
+        /// Returns the description for the bar. If it is too long, only the file name is shortened
+        /// and its extension is kept; a name that cannot be shortened that way leaves the whole
+        /// description to GetShortText.
+        /// </summary>
+        private string GetShortContextDescription(string fileName)
+        {
+            string description = GetContextDescription(fileName);
+            if (description.Length > MaxDescriptionLength)
+            {
+                // The label is translated, so the room it leaves for the name has to be measured.
+                int maxNameLength = MaxDescriptionLength - GetContextDescription(string.Empty).Length;
+                string shortName = ShortenFileName(fileName, maxNameLength);
+                if (shortName != null)
+                {
+                    return GetContextDescription(shortName);
+                }
+            }
+            return JalvoVan.Std.Web.Utilities.GetShortText(description, MaxDescriptionLength);
+        }
+
+        /// <summary>
+        /// Shortens a file name to maxLength characters, for example "LongPartName.CATPart" to
+        /// "LongPart...CATPart" for 18. Returns null if there is no extension or if it leaves too
+        /// little room for the start of the name.
+        /// </summary>
+        private static string ShortenFileName(string fileName, int maxLength)
+        {
+            if (fileName.Length <= maxLength)
+            {
+                return fileName;
+            }
+
+            int dot = fileName.LastIndexOf('.');
+            if ((dot <= 0) || (dot == fileName.Length - 1))
+            {
+                return null;
+            }
+
+            // The marker already ends in a dot, so the one of the extension is left out.
+            string extension = fileName.Substring(dot + 1);
+            int startLength = maxLength - ShortenedMarker.Length - extension.Length;
+            if (startLength < MinShortenedStartLength)
+            {
+                return null;
+            }
+            return fileName.Substring(0, startLength) + ShortenedMarker + extension;
         }
 
         #region Web Form Designer generated code
